The windows manager has debug fields for an orientation and a platform in the inspector, but they do nothing: whatever is chosen there, the manager answers from the running player. The editor is never a mobile player, so portrait windows are destroyed there and mobile layouts can't be checked without a device build.

Let a developer opt in to having the chosen orientation and platform reported while playing in the editor. This must be off by default and never affect a build. An unset choice, or a Generic orientation, should fall back to the player's own answer.

The manager carries a small debug section: debugScreen, an orientation and a platform. The last two are hidden when debugScreen is false, so they look like settings that the toggle controls. Yet GetOrientationID starts straight away with Application.isMobilePlatform and returns Portrait for a mobile player, and GetPlatformID opens with the same test and returns Mobile. Neither looks at the fields. A developer can choose Portrait and Mobile in the inspector, press play and see no difference.

This matters most in the editor. Application.isMobilePlatform is false there, even when the active build target is a phone, so GetOrientationID falls through to Landscape. CullWindows then destroys the GameObject of every window whose orientation is neither Generic nor the reported one. Every Portrait window is therefore gone in an editor session, and the mobile layout can only be seen on a device. The debug fields look meant for exactly this, so I want to make them work rather than invent another mechanism.

The obvious step is to let debugScreen switch the override on. I don't want that, because its default is true. GameBootstrap obtains the manager through Create<MirageWindowsManager>(), and any such instance would begin with debugScreen on. Once the orientation was filled in with Portrait, every editor run would flip from Landscape to Portrait with nobody asking for it. Flipping the default to false would only help new instances, since a saved prefab or scene object probably already stores true.

So debugScreen keeps its value and its present role of revealing the fields, and a second toggle, applyInEditor, starts as false and makes them count. Two checkboxes are slightly clumsier than one, but the result for everyone who touches nothing is the same as today. Tooltips on the toggles and on both choices explain how they relate, because the names alone don't say that showing the fields and applying them are separate things.

The condition belongs in one place, since both getters need the same answer. IsDebugScreenApplied returns Application.isEditor && debugScreen && applyInEditor. Requiring debugScreen as well means that unticking it really disables the override, so hidden fields cannot keep steering the result. Application.isEditor keeps a build honest: a prefab saved with both toggles on still reports the real device once shipped. I prefer the runtime check to conditional compilation, because the fields keep the same serialized layout in the editor and in players.

Putting the override in the getters rather than in CullWindows is deliberate. CullWindows compares against its local orientationID, so it should get the overridden value without any new logic, and anything else that asks the manager about orientation or platform gets the same answer as the culling. An override that lived only in the culling loop could keep Portrait windows while the manager still claimed Landscape.

Take a desktop editor session with one Portrait, one Landscape and one Generic window. Today GetOrientationID gives Landscape whatever the orientation field holds, so the Portrait window is destroyed and the other two survive. With both toggles on and Portrait chosen, GetOrientationID returns Portrait, the Landscape window is destroyed, and the Portrait and Generic ones survive. With applyInEditor left at false, the new condition fails and the outcome is the present one. Likewise, with Mobile chosen, GetPlatformID returns Mobile once the override applies, whereas now the mobile test fails in the editor and that answer is never given.

Two values of the orientation field need care. OnValidate is documented as filling unset fields, but I would rather not depend on it having run before the first query, so a null choice falls back to the player. Generic is subtler: it is a sensible mark on a window but not an orientation a screen can have. If the manager reported it, the comparison in CullWindows would destroy Portrait and Landscape windows alike and leave only the generic ones. Treating Generic as no override avoids that. For the platform only null is excluded, since nothing in these lines points to a platform value with the same effect.

One limit remains, and I would rather state it than work around it. Destroy is final, so switching the orientation in the middle of play changes what the getter reports but cannot bring back windows that are already gone. Keeping them inactive instead would alter the culling for everyone just to serve a debug aid. The tooltip on applyInEditor therefore says to set it before entering play mode. The header comment, the OnValidate summary and the note in the culling loop also need a few words, because the running player is no longer the only source of the answer.

Tests should pin the default first: a freshly created manager in a desktop editor still reports Landscape, which matters because GameSession looks for windows under Bootstrap/MirageWindowsManager/. Next, with both toggles on, Portrait and Mobile come back from the getters, and culling keeps a Portrait window while dropping a Landscape one. Then each toggle turned off alone restores the player's answer, as do a null or Generic orientation and a null platform. The fields are private, so a test would set them through serialization or reflection. The build case rests on Application.isEditor and needs a player run to confirm.

@@ -1,7 +1,8 @@
 /*
  * Specializes the window manager by destroying windows built for the other screen orientation and
  * by reporting orientation and platform from the running player. Mobile players count as portrait
- * and everything else as landscape.
+ * and everything else as landscape. In the editor the debug fields can stand in for the player, so
+ * that the windows of another device can be checked without building for it.
  */
 using Pelsara.Framework.Attributes;
 using Pelsara.Framework.Core;
@@ -16,17 +17,25 @@
     {
         [Header("Debug")]
         [SerializeField]
+        [Tooltip("Shows the debug settings below. They have no effect until Apply In Editor is on.")]
         bool debugScreen = true;
 
+        [SerializeField, HideIf("debugScreen", false)]
+        [Tooltip("Reports the orientation and platform below instead of the real ones. Ignored in builds. " +
+            "Set it before entering play mode, because destroyed windows do not come back.")]
+        bool applyInEditor = false;
 
         [SerializeField, HideIf("debugScreen", false)]
+        [Tooltip("Orientation to report in the editor. Generic or unset keeps the real orientation.")]
         OrientationID orientation;
 
         [SerializeField, HideIf("debugScreen", false)]
+        [Tooltip("Platform to report in the editor. Unset keeps the real platform.")]
         PlatformID platform;
 
         /// <summary>
         /// Editor callback that fills unset debug fields with Portrait and Mobile.
+        /// The values are only reported while the debug screen is applied.
         /// </summary>
         void OnValidate()
         {
@@ -56,6 +65,7 @@
 
                 // Generic windows are kept everywhere. On a desktop build, where orientation is
                 // Landscape, a Portrait window's GameObject is destroyed and left out of the list.
+                // With a Portrait debug screen applied in the editor, Landscape windows go instead.
                 if(window.OrientationID != OrientationID.Generic && window.OrientationID != orientationID)
                 {
                     Destroy(window.gameObject);
@@ -68,8 +78,27 @@
             return culledList;
         }
 
+        /// <summary>
+        /// True when the debug orientation and platform stand in for those of the running player.
+        /// Both toggles have to be on, so that fields hidden in the inspector never take effect.
+        /// A build always answers for the device it runs on.
+        /// </summary>
+        bool IsDebugScreenApplied()
+        {
+            return Application.isEditor && debugScreen && applyInEditor;
+        }
+
+        /// <summary>
+        /// Orientation of the running player, or the debug orientation while it is applied.
+        /// </summary>
         public override OrientationID GetOrientationID()
         {
+            // No screen is Generic. Reporting it would cull Portrait and Landscape windows alike.
+            if (IsDebugScreenApplied() && orientation != null && orientation != OrientationID.Generic)
+            {
+                return orientation;
+            }
+
             if (Application.isMobilePlatform)
             {
                 return OrientationID.Portrait;
@@ -78,8 +107,16 @@
             return OrientationID.Landscape;
         }
 
+        /// <summary>
+        /// Platform of the running player, or the debug platform while it is applied.
+        /// </summary>
         public override PlatformID GetPlatformID()
         {
+            if (IsDebugScreenApplied() && platform != null)
+            {
+                return platform;
+            }
+
             if (Application.isMobilePlatform)
             {
                 return PlatformID.Mobile;
